The go-back-then-stop test only ever opens the default social view. The custom view, which starts on the custom URL instead of the social login page, never has socialViewGoBack or stopSocialView run against it. A mistake in going back, or in stopping, in that mode would pass unnoticed. The same go-back and stop check should run for both the default view and a custom view.

GoBackThenStop is a plain Fact. It opens the social view through OpenSocial(true, ""), so the view starts on Social, "https://social.example/login". It then navigates to a second page and expects socialViewGoBack to print "load: " + Social. Last it calls stopSocialView and waits for MainClass to be on top again. One other social test covers both modes: CloseAndLoadErrorEndTheView passes defaultView as a parameter. This one hard-wires the default view, so it never exercises going back to customUrl or stopping a custom view.

The start page is already chosen inside OpenSocial, as defaultView ? Social : customUrl, and that expression is used only to build the expected load line. I want the test to compare against the same value rather than repeat the ternary. So OpenSocial now computes the start URL once, uses it for its own wait, and returns it. That turns its return type from void into string. The existing callers discard the result, which C# allows, so SignInRedirectCompletesAndCloses, CloseAndLoadErrorEndTheView and ThirdKeyPressEndsTheView stay as they are. I considered a second helper that returns the start URL on its own. That would split the logic the comment in OpenSocial describes into two places, so I reject it.

GoBackThenStop becomes a Theory over defaultView, the custom URL and the page to navigate to before going back. The navigation target is a parameter because in the custom case it should be on the custom host. Sending a custom view to a page on the social host might be treated differently by the view, and the test should not depend on that. In the default case the values stay exactly what they are today: defaultView true, an empty custom URL and "https://social.example/step2". That case keeps the same behaviour and the same expected line. The try/finally with Restore stays around the body, so a failure in the custom case still closes the view and resets FSUtil's fields for the next test.

Here is what each case gives. For (true, "", "https://social.example/step2"), OpenSocial returns "https://social.example/login". The go-back wait then looks for "load: https://social.example/login", the same line the current test waits for. For (false, "https://custom.example/", "https://custom.example/step2"), OpenSocial sets usingDefaultSocialView to false and waits for "load: https://custom.example/". It returns that URL, so going back must print "load: https://custom.example/". Today nothing checks that.

I do not assert any page call on stop. Which transition, if any, the custom view reports on a deliberate stop is not pinned down anywhere in these tests. I would only be guessing at its text. The case does pin down that going back returns to the custom start page and that stopSocialView leaves MainClass on top.

@@ -52,14 +52,17 @@
 			Assert.Equal("page: rfidRead(\"\")", App.Run("result cancel", "page: rfidRead("));
 		}
 
-		static void OpenSocial(bool defaultView, string customUrl)
+		// Returns the page the view started on, so tests can expect a return to it.
+		static string OpenSocial(bool defaultView, string customUrl)
 		{
 			FSUtil.socialUrl = Social;
 			FSUtil.usingDefaultSocialView = defaultView;
 			FSUtil.customUrl = customUrl;
 			// The view loads socialUrl when the default view is used, and otherwise customUrl. So
 			// the expected load line is picked the same way.
-			Assert.NotNull(Js("startSocialView", "[\"\"]", "load: " + (defaultView ? Social : customUrl)));
+			string start = defaultView ? Social : customUrl;
+			Assert.NotNull(Js("startSocialView", "[\"\"]", "load: " + start));
+			return start;
 		}
 
 		static void Restore()
@@ -133,15 +136,18 @@
 			}
 		}
 
-		[Fact]
-		public void GoBackThenStop()
+		// Going back and stopping, in the default and in a custom view.
+		[Theory]
+		[InlineData(true, "", "https://social.example/step2")]
+		[InlineData(false, "https://custom.example/", "https://custom.example/step2")]
+		public void GoBackThenStop(bool defaultView, string url, string step)
 		{
 			try {
-				OpenSocial(true, "");
-				App.Run("navigate https://social.example/step2");
-				// After navigating to step2, socialViewGoBack returns the view to the login page
-				// it started on.
-				Assert.NotNull(Js("socialViewGoBack", "[]", "load: " + Social));
+				string start = OpenSocial(defaultView, url);
+				App.Run("navigate " + step);
+				// After navigating to step2, socialViewGoBack returns the view to the page it
+				// started on: the login page in the default view, customUrl in a custom one.
+				Assert.NotNull(Js("socialViewGoBack", "[]", "load: " + start));
 				Js("stopSocialView", "[]");
 				Assert.True(AndroidHost.WaitFor(() => AndroidHost.CurrentActivity is MainClass));
 			} finally {
